Adding and modifying a supplier or customer each carry their own copy of the same save steps: reading the exoneration from the controls, saving the detail grids and writing the log entry. Deleting repeats the log entry a third time. A rule changed in one copy, such as when an exoneration applies or which grids are saved, can easily be missed in the other, and new and edited records would then be stored differently. Each of these steps should be stated once and used wherever it is needed, with saved data, step order, log contents and errors exactly as today.

Agregar and Modificar finish in nearly the same way. Each works out an optional exoneration from the controls, and each later saves articles, classifications, suppliers and promotions, adds bank accounts when _Tipo is Proveedor, and inserts a log movement. In those steps the only real differences are the id given to the exoneration and the movement type given to the log. Eliminar shares only the log part, with the same long constructor call and Tipos.Eliminar in it.

The exoneration is the copy that worries me most. Its condition has three parts: Tipo must be ClienteVentas or Todos, the percent must be above zero, and txtDocumentoExo must not be empty. The percent comes from cboPorcExoneracion or mskPorcExoneracion depending on _AplicaCambioExo, and that choice is written out twice in each method, once for the test and once for the constructor argument. So one small rule about which control to read exists in four places, and correcting three of them would still compile.

I want one private method per step: LeerExoneracion for the exoneration, GuardarDetallesProveedor for the grids and RegistrarMovimientoProveedor for the log. The three overrides keep their signatures and stay in charge of the order of the work. That matters because the form is opened from many screens for suppliers, customers and other types, and its own event code calls Agregar directly. None of that has to know that the steps have moved.

I considered going further and folding Agregar and Modificar into one save routine with a mode flag. The large positional constructor argues against it: Modificar passes the existing IdProveedor as an extra first argument and Agregar does not. Modificar also updates the search row just before it reads the exoneration. A combined routine would fill up with branches on the mode, which is harder to read than two methods sharing three named steps. I leave the constructors alone.

The id of the exoneration needs some care. Agregar passes a literal -1, and Modificar passes _InfoProveedor.IdProveedor. I can't simply always read the id from _InfoProveedor, because in Agregar that object has just been rebuilt without an id argument, and whatever it holds by default would have to be checked. LeerExoneracion therefore takes a bool that says whether the record is new and picks -1 or the current id itself. This also spares me from declaring an id parameter whose numeric type would have to match the constructor.

Take a customer with _AplicaCambioExo false, 13 in mskPorcExoneracion and AL-001 as the document. Today Agregar parses 13, finds it above zero, parses it again and builds an exoneration with id -1 and percent 13. With LeerExoneracion(true) the value is parsed once into a local, the same test passes, and the object gets -1 and 13 again. If the same customer is already saved under id 57, Modificar gives 57 and 13 both before and after.

The negative cases have to match too. With the percent at 0, or with 13 and an empty document, infoExonera stays null today, and the new method falls through to return null. I keep the comparison in its positive form, above zero and document not empty, instead of inverting it into an early exit. Inverting a floating-point comparison changes the answer for a value that is not a number, and there is no reason to open that question in a change meant to alter nothing.

The order of evaluation matters for errors. At present the type is tested first, so a plain Proveedor never has its percent parsed, and an unreadable value in that control can't stop the save. LeerExoneracion returns null for any type other than ClienteVentas and Todos before it touches either percent control. For the two types that do apply, text that can't be parsed still throws from double.Parse, and at the same moment, since the call sits where the old block sat.

The detail grids go through GuardarDetallesProveedor in the same sequence: articles, classifications, suppliers, promotions, then bank accounts for Proveedor only. It reads _InfoProveedor.IdProveedor at the time it runs, so Agregar still hands over the id as it stands once the main insert has returned, which is what the comment above that call says. For a ClienteVentas record the first four run and the bank step is skipped, as now. If one of them throws, the exception leaves the method and the log call after it is never reached, so a failed save still writes no movement.

I keep the log call separate from the grid step instead of hiding both behind one name. Eliminar needs the log without the grids, and it is useful to see in each override which movement it records. RegistrarMovimientoProveedor takes only the movement type; company, user, time, module, id and name come from the same members as before. Deleting record 57 still logs Tipos.Eliminar with the text 57 and the name held in memory, because _InfoProveedor is not cleared by the delete calls.

The comments have to follow the code. The remark that bank accounts are only for suppliers belongs with the shared grid step, and the note in Modificar that its exoneration carries the real id stays beside the call, where the false argument needs explaining. That block also starts two spaces too far in, so I bring it back into line while replacing it. The remarks about the name in the log remain true where they are.

A test should pin the exoneration at its edges: percent 0, percent 13 with and without a document, each setting of _AplicaCambioExo, and a Proveedor whose percent is unreadable, each for a new and a saved record, expecting -1 or the record's id. For the other two steps, I would check that a supplier save reaches the bank accounts and a customer save does not, and that adding, modifying and deleting each write exactly one movement of the right type. The form reads live controls, so this is probably easiest to do by hand against a scratch company.

@@ -224,10 +224,8 @@
                 int.Parse(cboTipoPrecio.Value.ToString()),
                 (clsInfoProveedores.TiposIdentificacion)int.Parse(cboTipoIdentificacion.Value.ToString()), ckMoroso.Checked, ckBloqueoCredito.Checked, txtDescuentos.Text, ckAplicarDescPrecio.Checked, (clsInfoProveedores.TiposExenciones)int.Parse(cboTipoExencion.Value.ToString()), ckSinBloqueoDescuento.Checked, ckTiquete.Checked, dtpFechaApertura.DateTime);
 
-            clsInfoProveedorExonera infoExonera = null;
-            if (Tipo == clsInfoProveedores.TipoProveedor.ClienteVentas || Tipo == clsInfoProveedores.TipoProveedor.Todos)
-                if (double.Parse(_AplicaCambioExo ? cboPorcExoneracion.Value.ToString() : mskPorcExoneracion.Value.ToString()) > 0 && txtDocumentoExo.Text != "")
-                    infoExonera = new clsInfoProveedorExonera(-1, GIdEmpresa, double.Parse(_AplicaCambioExo ? cboPorcExoneracion.Value.ToString() : mskPorcExoneracion.Value.ToString()), txtNombreInstitucion.Text, dtpFechaExonera.DateTime, int.Parse(cboTipoDocumento.Value.ToString()), txtDocumentoExo.Text, dtpFechaVencimientoExo.DateTime);
+            // The record is not saved yet, so the exoneration carries -1 as its id.
+            clsInfoProveedorExonera infoExonera = LeerExoneracion(true);
 
             // For suppliers with payment form 2, pending bank grid edits are committed first. If
             // that throws, the method returns without inserting anything, but a discount copy to
@@ -251,18 +249,11 @@
 
             // The detail grids are saved after the main insert, each receiving
             // _InfoProveedor.IdProveedor as it stands once InsertarProveedor returns.
-            ModificarArticulos(_InfoProveedor.IdProveedor);
-            ModficarClasificaciones(_InfoProveedor.IdProveedor);
-            ModificarProveedores(_InfoProveedor.IdProveedor);
-            ModificarPromociones(_InfoProveedor.IdProveedor);
-            // Bank accounts are saved only for suppliers, matching the grid committed above.
-            if (_Tipo == clsInfoProveedores.TipoProveedor.Proveedor)
-                ModificarCuentasBancarias(_InfoProveedor.IdProveedor);
+            GuardarDetallesProveedor();
 
             // Records an Agregar movement with the record id and the name that the constructor
             // received from FormatoNombre.
-            BLLCheques.clsBitacoraMovimientos InfoBitacoraMovimientos = new BLLCheques.clsBitacoraMovimientos();
-            InfoBitacoraMovimientos.InsertarBitacoraMovimientos(new clsInfoBitacoraMovimientos(GIdEmpresa, GUsuario, DateTime.Now, clsInfoBitacoraMovimientos.Tipos.Agregar, _Modulo, _InfoProveedor.IdProveedor.ToString(), _InfoProveedor.NombreProveedor));
+            RegistrarMovimientoProveedor(clsInfoBitacoraMovimientos.Tipos.Agregar);
         }
         #endregion "Este es el metodo Agregar()"
 
@@ -283,10 +274,9 @@
             BLLCheques.clsProveedorExonera infoExonera = new clsProveedorExonera();
             infoExonera.EliminarProveedorExonera(_InfoProveedor.IdProveedor, GIdEmpresa);
 
-            BLLCheques.clsBitacoraMovimientos InfoBitacoraMovimientos = new BLLCheques.clsBitacoraMovimientos();
             // The log reads the name from the in-memory _InfoProveedor, which is still set after
             // the database delete.
-            InfoBitacoraMovimientos.InsertarBitacoraMovimientos(new clsInfoBitacoraMovimientos(GIdEmpresa, GUsuario, DateTime.Now, clsInfoBitacoraMovimientos.Tipos.Eliminar, _Modulo, _InfoProveedor.IdProveedor.ToString(), _InfoProveedor.NombreProveedor));
+            RegistrarMovimientoProveedor(clsInfoBitacoraMovimientos.Tipos.Eliminar);
         }
         #endregion "Este es el metodo Eliminar()"
 
@@ -348,11 +338,8 @@
                 _drSeleccionBusqueda["Nombre"] = txtNombreProveedor.Text + (txtContacto.Text.Length == 0 ? "" : "(" + txtContacto.Text + ")");
             }
 
-              // Unlike Agregar, the exoneration carries the record's real id.
-              clsInfoProveedorExonera infoExonera = null;
-            if (Tipo == clsInfoProveedores.TipoProveedor.ClienteVentas || Tipo == clsInfoProveedores.TipoProveedor.Todos)
-                if (double.Parse(_AplicaCambioExo ? cboPorcExoneracion.Value.ToString() : mskPorcExoneracion.Value.ToString()) > 0 && txtDocumentoExo.Text != "")
-                    infoExonera = new clsInfoProveedorExonera(_InfoProveedor.IdProveedor, GIdEmpresa, double.Parse(_AplicaCambioExo ? cboPorcExoneracion.Value.ToString() : mskPorcExoneracion.Value.ToString()), txtNombreInstitucion.Text, dtpFechaExonera.DateTime, int.Parse(cboTipoDocumento.Value.ToString()), txtDocumentoExo.Text, dtpFechaVencimientoExo.DateTime);
+            // Unlike Agregar, the exoneration carries the record's real id.
+            clsInfoProveedorExonera infoExonera = LeerExoneracion(false);
 
             // Returning here leaves the search row already updated and any branch copies already
             // applied, while the record itself is not saved.
@@ -372,21 +359,58 @@
             _InfoUsuarioProveedor = new clsInfoUsuariosProveedores(txtNombreUsuarioProveedor.Text, txtClave.Text, ckActivo.Checked, _InfoProveedor.IdProveedor, GIdEmpresa);
             infoProveedores.ModificarProveedor(_InfoProveedor, _AgregarLogin ? _InfoUsuarioProveedor : null, infoExonera);
 
+            GuardarDetallesProveedor();
+
+            RegistrarMovimientoProveedor(clsInfoBitacoraMovimientos.Tipos.Modificar);
+
+            // When the form was opened from outside, it closes right after a successful save.
+            if (_EsExterna)
+                this.Close();
+        }
+        #endregion "Este es el metodo Modificar()"
+
+        #region "Pasos compartidos por Agregar, Modificar y Eliminar"
+        /// <summary>
+        /// Builds the exoneration from the controls. Returns null when the type does not use one,
+        /// the percent is not above zero or the document is empty. A new record gives it -1 as id,
+        /// a saved one gives it its own IdProveedor.
+        /// </summary>
+        private clsInfoProveedorExonera LeerExoneracion(bool pEsNuevo)
+        {
+            // Other types leave before the percent is parsed.
+            if (Tipo != clsInfoProveedores.TipoProveedor.ClienteVentas && Tipo != clsInfoProveedores.TipoProveedor.Todos)
+                return null;
+
+            double porcentaje = double.Parse(_AplicaCambioExo ? cboPorcExoneracion.Value.ToString() : mskPorcExoneracion.Value.ToString());
+            if (porcentaje > 0 && txtDocumentoExo.Text != "")
+                return new clsInfoProveedorExonera(pEsNuevo ? -1 : _InfoProveedor.IdProveedor, GIdEmpresa, porcentaje, txtNombreInstitucion.Text, dtpFechaExonera.DateTime, int.Parse(cboTipoDocumento.Value.ToString()), txtDocumentoExo.Text, dtpFechaVencimientoExo.DateTime);
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the detail grids under the current IdProveedor, so the record itself must be
+        /// saved first.
+        /// </summary>
+        private void GuardarDetallesProveedor()
+        {
             ModificarArticulos(_InfoProveedor.IdProveedor);
             ModficarClasificaciones(_InfoProveedor.IdProveedor);
             ModificarProveedores(_InfoProveedor.IdProveedor);
             ModificarPromociones(_InfoProveedor.IdProveedor);
+            // Bank accounts are saved only for suppliers.
             if (_Tipo == clsInfoProveedores.TipoProveedor.Proveedor)
                 ModificarCuentasBancarias(_InfoProveedor.IdProveedor);
-
+        }
+
+        /// <summary>
+        /// Writes a log entry of the given type with the id and name of the current record.
+        /// </summary>
+        private void RegistrarMovimientoProveedor(clsInfoBitacoraMovimientos.Tipos pTipo)
+        {
             BLLCheques.clsBitacoraMovimientos InfoBitacoraMovimientos = new BLLCheques.clsBitacoraMovimientos();
-            InfoBitacoraMovimientos.InsertarBitacoraMovimientos(new clsInfoBitacoraMovimientos(GIdEmpresa, GUsuario, DateTime.Now, clsInfoBitacoraMovimientos.Tipos.Modificar, _Modulo, _InfoProveedor.IdProveedor.ToString(), _InfoProveedor.NombreProveedor));
-
-            // When the form was opened from outside, it closes right after a successful save.
-            if (_EsExterna)
-                this.Close();
-        }
-        #endregion "Este es el metodo Modificar()"
+            InfoBitacoraMovimientos.InsertarBitacoraMovimientos(new clsInfoBitacoraMovimientos(GIdEmpresa, GUsuario, DateTime.Now, pTipo, _Modulo, _InfoProveedor.IdProveedor.ToString(), _InfoProveedor.NombreProveedor));
+        }
+        #endregion "Pasos compartidos por Agregar, Modificar y Eliminar"
 
         #endregion "Funciones"
         #endregion "Metodos"
